A bundle row can hold a different number of wall openings and opening types, although the two arrays are matched by position. Copying such a row succeeds silently, so the mistake travels on and surfaces far from its cause. Copying a mismatched row should fail with an error that identifies the wall and bundle and gives both counts. Filling a row property by property must keep working.

BundleWallOpenings and BundleWallOpeningsTypes are parallel arrays: the type at index i belongs to the polygon at index i. The comment on the types property admits that nothing in the class keeps the lengths equal and leaves that to whoever fills the row. The copy constructor assigns each array from rowToCopy without comparing them, so a misaligned row produces an equally misaligned copy. Code that later walks the polygons and indexes the types probably fails with an index error that says nothing about the wall, or silently ignores the surplus types.

The obvious place for a check would be the setters, but they are the wrong place. The two arrays are separate properties, so whichever is assigned first differs in length from the other until the second assignment. The panel query does assign them in separate statements, and a throwing setter would reject a row with openings halfway through being filled correctly. A copy is different, because by then the source row should be complete. I therefore compare the lengths in the copy constructor, just before it assigns the opening arrays. Truncating or padding the types is no better, since it would invent or drop data and hide the mistake.

Take a source row for wall "W12" in bundle "B3" with three opening polygons and two types. At present the constructor assigns both arrays, and the new row also has lengths 3 and 2. With the check, the constructor throws an ArgumentException for rowToCopy, and the message names "W12", "B3" and the bundle's unique ID, followed by 3 wall openings and 2 opening types. A row with two polygons and two types passes the check, and both array references are assigned as before.

Rows without openings need care. The panel query sets both arrays to zero length in one of its paths, and 0 against 0 passes. Either property can also be set to null, and copying such a row works at present. I count null as length 0, so null against null or null against an empty array still copies, and the null itself is carried over. Null types beside two polygons are refused, because those polygons have no types at all. A null rowToCopy still fails with a NullReferenceException, as the earlier read of rowToCopy.BundleName already does, and I leave that alone.

The comment on the types property has to change, because the class now does enforce the pairing at one point. Callers notice one difference: copying a mismatched row throws instead of succeeding. Whether any existing code copies a row before its types are filled still has to be checked. Tests should pin down that 3 against 2 and 2 against 3 both throw with the names and counts in the message, that equal lengths copy the same references, that null against empty copies, and that assigning either property first on a fresh row does not throw.

@@ -51,10 +51,31 @@
         /// </summary>
         public Point[][] BundleWallOpenings { get { return (Point[][])containedFields["BundleWallOpenings"].Value; } set { containedFields["BundleWallOpenings"].Value = value; } }
         /// <summary>
-        /// Parallel to BundleWallOpenings by position, but nothing in this class keeps the two
-        /// arrays the same length; whoever fills them must keep them aligned.
+        /// Parallel to BundleWallOpenings by position. The setters do not compare the two arrays,
+        /// because a row is filled one property at a time; whoever fills them must keep them
+        /// aligned, and the copy constructor refuses a row whose two lengths differ.
         /// </summary>
         public Daldaren.Entity.OpeningType[] BundleWallOpeningsTypes { get { return (Daldaren.Entity.OpeningType[])containedFields["BundleWallOpeningsTypes"].Value; } set { containedFields["BundleWallOpeningsTypes"].Value = value; } }
+
+        /// <summary>
+        /// Throws if the row does not have exactly one opening type per opening polygon. A null
+        /// array counts as length 0.
+        /// </summary>
+        private static void CheckOpeningsMatchTypes(BundlePanelRow rowToCopy)
+        {
+            Point[][] openings = rowToCopy.BundleWallOpenings;
+            Daldaren.Entity.OpeningType[] types = rowToCopy.BundleWallOpeningsTypes;
+            int openingCount = openings == null ? 0 : openings.Length;
+            int typeCount = types == null ? 0 : types.Length;
+
+            if (openingCount != typeCount)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot copy the row for wall \"{0}\" in bundle \"{1}\" (ID \"{2}\"): it has {3} wall openings but {4} opening types.",
+                        rowToCopy.WallName, rowToCopy.BundleName, rowToCopy.BundleUniqueID, openingCount, typeCount),
+                    "rowToCopy");
+            }
+        }
 
         public string WallGapType { get { return (string)containedFields["WallGapType"].Value; } set { containedFields["WallGapType"].Value = value; } }
         public float WallOffset { get { return (float)containedFields["WallOffset"].Value; } set { containedFields["WallOffset"].Value = value; } }
@@ -332,6 +353,9 @@
             // copy in this constructor.
             BundleElevPoints = rowToCopy.BundleElevPoints;
             BundleSheetPolygons = rowToCopy.BundleSheetPolygons;
+            // The source row should be complete by now, so a length mismatch between the two
+            // opening arrays is an error and is reported here, where the wall is still known.
+            CheckOpeningsMatchTypes(rowToCopy);
             BundleWallOpenings = rowToCopy.BundleWallOpenings;
             BundleWallOpeningsTypes = rowToCopy.BundleWallOpeningsTypes;
             WallGapType = rowToCopy.WallGapType;
